The trigger event list can only be worked through by picking each event directly. Someone reviewing a log usually goes from one trigger to the next, and the view model offers no way to do that, nor any hint of whether another event lies before or after the chosen one. Please let callers move the selection one event back or forward in list order, and expose whether each move is possible so a view can bind to it. With nothing selected, moving forward should start at the first event. Moving past either end should do nothing. A step should notify listeners just as a pick does.

Today the selection has one way in, the setter of Selected. It stores the value through SetProperty and, when the value is not null, calls FireSelectedChanged. That suits a list control that hands over the clicked item, but a view that wants a back or forward button has to find the current item in TriggerEvents, work out the neighbour and check the ends itself. Nothing here tells it when such a button should be disabled.

The view model owns both the collection and the selection, so the stepping belongs here. I add SelectPrevious and SelectNext, which share a private MoveSelection, and two bindable flags, CanSelectPrevious and CanSelectNext. MoveSelection assigns through Selected rather than the field, so a step takes the same route as a click: the property notification goes out and SelectedTriggerChanged is raised. Writing the field and raising the event separately would duplicate the setter and could drift away from it later.

The position comes from IndexOf on the collection each time, not from a stored index. A stored index would have to be kept right through every reload and every direct pick, while a lookup is always current. It is a linear search, but it runs once or twice per user action and once per reload, which is cheap. When the selection is null, or is an item that is no longer in the list, IndexOf gives -1, and that value happens to give the wanted behaviour: one step forward lands on index 0, and one step back lands on -2, which the bounds check rejects.

Take three events A, B and C with B selected. Under the present lines a caller can reach C only by assigning C to Selected. With the new lines SelectNext computes 1 + 1 = 2, which is below the count of 3, so C is selected and the event is raised. CanSelectPrevious is then true because 2 > 0, and CanSelectNext is false because 2 < 2 does not hold. Another SelectNext computes 3, fails the check and assigns nothing, so listeners hear nothing. For an empty list the index is -1 and the comparison for CanSelectNext is -1 < -1, so both flags are false.

The flags depend on two things, the selection and the contents of the list, so they need recomputing in two places. In the setter I do it right after SetProperty and before FireSelectedChanged, so a handler of SelectedTriggerChanged that reads the flags sees values for the new selection. It has to sit outside the null check, because clearing the selection changes the answer too: with B cleared, going back is no longer possible, while going forward is.

The other place is Refresh, which reloads TriggerEvents. Without a recompute there, a freshly loaded list with nothing selected would keep CanSelectNext at whatever it was before. Refresh is also called directly by TriggerViewerControl, so doing this only where the log id is set would miss that path. I use a finally block because the catch handles a failed load by logging and warning the operator, and the flags should describe whatever is in the list after a failure as well. Subscribing to the collection's change notification would also work, but it would search the list again for every single event added during a load.

I leave the selection itself alone on a reload. A bound list control probably resets it to null when its items disappear; if it does not, the old item is most likely not found among the new ones, and the next forward step starts at the first event. That assumes TriggerEventVm compares by reference, which still has to be checked. Order is simply the order of the collection, so stepping matches what the user sees unless a view sorts on its own.

Tests should pin the ends and the empty states: both flags for the first, a middle and the last item, for no selection and for an empty list; that a step raises SelectedTriggerChanged exactly once, and that a refused step raises nothing and keeps the selection. One more should check that the flags are already updated when the event handler runs. The summary at the top of the class gains a sentence on stepping, and existing members keep their signatures, so present callers compile as before.

@@ -3,6 +3,8 @@
  * SetLogId passes the log on to the owned SearchVm, which loads signals for searching, and then
  * queues Refresh, which reloads TriggerEvents from the database. Setting Selected raises
  * SelectedTriggerChanged, using the same event argument type that SearchVm uses for its hits.
+ * SelectPrevious and SelectNext step through the events in list order and go through Selected,
+ * so a step is reported like a pick.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,8 @@
             set
             {
                 SetProperty(ref _selected, value);
+                // Done before the event, so its handlers already see the flags for the new selection.
+                UpdateStepState();
                 // Clearing the selection raises no event, so listeners keep the last chosen time.
                 if(value!=null)
                 {
@@ -50,6 +54,49 @@
             {
                 SelectedTriggerChanged(this, new SelectedTriggerChangedEventArgs(_selected));
             }
+        }
+
+        private bool _canSelectPrevious;
+
+        public bool CanSelectPrevious
+        {
+            get { return _canSelectPrevious; }
+            private set { SetProperty(ref _canSelectPrevious, value); }
+        }
+
+        private bool _canSelectNext;
+
+        public bool CanSelectNext
+        {
+            get { return _canSelectNext; }
+            private set { SetProperty(ref _canSelectNext, value); }
+        }
+
+        public void SelectPrevious()
+        {
+            MoveSelection(-1);
+        }
+
+        public void SelectNext()
+        {
+            MoveSelection(1);
+        }
+
+        void MoveSelection(int offset)
+        {
+            // IndexOf gives -1 without a selection, so a step forward starts at the first event.
+            int index = _triggerEvents.IndexOf(_selected) + offset;
+            if (index >= 0 && index < _triggerEvents.Count)
+            {
+                Selected = _triggerEvents[index];
+            }
+        }
+
+        void UpdateStepState()
+        {
+            int index = _triggerEvents.IndexOf(_selected);
+            CanSelectPrevious = index > 0;
+            CanSelectNext = index < _triggerEvents.Count - 1;
         }
 
         public SearchVm SearchVm { get { return _searchVm; } }
@@ -92,6 +139,11 @@
                 PluginAPI.Logger.Internal.LogException(ex);
                 PluginAPI.Logger.Operator.LogWarningMessage(PluginAPI.Localization.Translation.GetString("PluginName.Signal Analyzer"), PluginAPI.Localization.Translation.GetString("TriggerEventsNotLoaded", "Could not load trigger events from database"));
             }
+            finally
+            {
+                // The list may have changed even when the load failed.
+                UpdateStepState();
+            }
            
         }
     }
